In the video options, each line style keeps its own width and opacity, but once a user has changed them there is no way back to the starting values short of remembering and re-entering both. Let a line style be reset to its starting width and opacity in one step, bindable from the view and available only while something differs. Starting values stay as they are.

VideoLinie gives every line style two observable values, breite starting at 5 and deckkraft starting at 1. Those numbers exist only as field initialisers, so as soon as a bound control writes something else, the object no longer knows where it began. Someone who has tried a few widths and opacities on a style has to recall both starting values and enter them by hand. The need comes from that: the starting values are not kept anywhere that can be used again.

I want the reset on VideoLinie itself, because width and opacity belong to the individual style. A reset on the surrounding options object would have to pick a line or touch all of them, and the second would throw away adjustments the user wanted to keep on other styles. Replacing the item with a fresh VideoLinie is also worse, since a selection that points at the old instance would then refer to an object that is no longer offered. Changing the two values in place keeps the instance and lets the existing change notifications do the work.

The two numbers become private constants that serve both the initialisers and the reset, so they cannot drift apart. A read-only property, IstAngepasst, says whether either value differs from its start, and a relay command uses it as its condition. Both fields have to announce that property and the command's availability when they change, otherwise a bound button would stay in its first state. The command attribute lives in the toolkit's Input namespace, so that import is needed as well; the toolkit is already in use here.

Take a style set to width 12 and opacity 0.4. Today it simply stays at 12 and 0.4 until someone types other values. With the change IstAngepasst is true, the command can run, and afterwards the style is at 5 and 1 with the command unavailable again. In between, the width is restored first, so for a moment the state is 5 and 0.4 and the property is still true; the second assignment settles it. A style that was never touched reports false from the start, and one moved to 12 and back to 5 by hand also reports false, which is right because there is nothing to reset. The comparison is exact, so a width of 5.01 counts as changed, and I think that is what a user expects.

The constructor, Strichmuster and Text keep their form, and a new style still starts with the same values. The view still needs a button bound to the command, which is separate work. A test should pin down the untouched state, a change to only the width, a change to only the opacity, the values after a reset, that the command raises its availability change for both properties, and that resetting one style leaves another one's values alone.

@@ -10,6 +10,7 @@
 using Avalonia.Collections;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace DorsaTia.App.ViewModels.Video
 {
@@ -158,14 +159,38 @@
 
 		public string Text { get; } = text;
 
-		/// <summary>
-		/// Each new line style starts with width 5 and full opacity until these are changed.
-		/// </summary>
-		[ObservableProperty]
-		private double breite = 5;
-
-		[ObservableProperty]
-		private double deckkraft = 1;
+		private const double StandardBreite = 5;
+
+		private const double StandardDeckkraft = 1;
+
+		/// <summary>
+		/// Each new line style starts with width 5 and full opacity until these are changed;
+		/// a reset brings both values back.
+		/// </summary>
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IstAngepasst))]
+		[NotifyCanExecuteChangedFor(nameof(ZuruecksetzenCommand))]
+		private double breite = StandardBreite;
+
+		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IstAngepasst))]
+		[NotifyCanExecuteChangedFor(nameof(ZuruecksetzenCommand))]
+		private double deckkraft = StandardDeckkraft;
+
+		/// <summary>
+		/// True while the width or the opacity differs from its starting value.
+		/// </summary>
+		public bool IstAngepasst => Breite != StandardBreite || Deckkraft != StandardDeckkraft;
+
+		/// <summary>
+		/// Restores the starting width and opacity of this line style only.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(IstAngepasst))]
+		private void Zuruecksetzen()
+		{
+			Breite = StandardBreite;
+			Deckkraft = StandardDeckkraft;
+		}
 	}
 
 	public partial class VideoFarbe(Color farbe, string text) : ObservableObject
